Sending many files without typing any text shows a pending message that spells out every file name, so a large drop fills the transcript with one long run of names. The message should stay short for large sends while still saying how many files went out.

When the draft is empty, SendAsync builds the text of the pending message from the attachment names: the names in taken first, then those in prepared, with "attachment" standing in where a file name is null. All of them are joined with commas behind "Attached: ", however many there are. The comment above names says this avoids a jammed wall of names, but nothing there limits the count. Files dropped on the composer are attached one by one, so a big drop easily produces such a wall.

I keep names complete and shorten only the text made from it. The alternative is to cut the sequence where names is built, but then names no longer holds the total and the message would have to count taken and prepared separately to say how many files are left out. Replacing all names with a bare count would be shorter still, but it would make the common send of one or two files less clear than it is today. So the first three names stay and the rest become a number. The wording goes into a small private helper, which keeps SendAsync to a single choice between draft and file text.

The boundary needs some care. With four files, three names plus "and 1 more" would hide a name and save almost nothing, so four are still listed in full and shortening starts at five. For a.png and an unnamed paste, the result is "Attached: a.png, attachment" both before and after. For a.png, b.png, c.png, d.png and e.png, the present line gives all five names, while the new one gives "Attached: a.png, b.png, c.png and 2 more". A send with draft text never reaches the helper and still shows the draft.

The comment about the wall of names has to be corrected, since the limit now lives elsewhere. A test should pin four names listed in full, five names ending in "and 2 more", and a non-empty draft with many files showing only the draft. An existing check that expects five or more names in full would need its text updated; whether there is one still has to be checked.

@@ -122,13 +122,12 @@
         string draft = sending.Draft;
         ImmutableList<Attachment> taken = sending.Attachments;
         ImmutableList<LlmAttachment> prepared = sending.PreparedAttachments;
-        // One chip reads as its file name and a paste as "attachment", instead
-        // of a jammed wall of names stuffed into one line.
+        // One chip reads as its file name and a paste as "attachment".
         IReadOnlyList<string> names = taken.Select(file => file.Name).
             Concat(prepared.Select(file => file.FileName ?? "attachment")).ToArray();
         // With no draft text the shown message lists the file names instead, for example
-        // "Attached: a.png, attachment".
-        string content = draft.Length > 0 ? draft : "Attached: " + string.Join(", ", names);
+        // "Attached: a.png, attachment"; a long list is cut short and ends in a count.
+        string content = draft.Length > 0 ? draft : AttachedText(names);
         var submitted = new SubmittedMessage(Guid.NewGuid(), content);
         // Clear the staged draft up front. The send command owns persisting and delivering,
         // while the UI restores the text/files if folder materialization or sidecar staging
@@ -378,6 +377,19 @@
             ? view with { PreparedAttachments = view.PreparedAttachments.RemoveAt(index) }
             : view);
 
+    private static string AttachedText(IReadOnlyList<string> names)
+    {
+        const int shown = 3;
+        // One name over the limit is still listed, since "and 1 more" would hide it and
+        // save almost nothing; five files read as "Attached: a, b, c and 2 more".
+        if (names.Count <= shown + 1)
+        {
+            return "Attached: " + string.Join(", ", names);
+        }
+
+        return "Attached: " + string.Join(", ", names.Take(shown)) + $" and {names.Count - shown} more";
+    }
+
     private void Change(Guid sessionId, Func<SessionView, SessionView> change)
     {
         // Every per-session edit goes through Apply, so draft revisions and the removal of empty
